The fixture promises that every test starts with the scripts' statics as they were at start-up, but it only puts references back. When a test adds to a static list or dictionary, or changes a slot in a static array, the next test still sees that change, because the restored reference points at the same mutated object. Static fields marked readonly are skipped entirely, so their contents are never restored either. Tests can then pass or fail depending on the order they run in. Each test should start with the start-up contents of these statics, including readonly ones.

Today the fixture snapshots the scripts' statics once, in the initializer of `startUp`. It walks every type in the assembly of `Main`, keeps the static fields that are neither literal nor `IsInitOnly`, and records each field with its value. The constructor then writes those values back with `SetValue`. For a number, a bool or a string this is a real reset. For a reference to an array, a `List<T>` or a `Dictionary<K,V>`, it only puts the same object back into the field. Whatever a test added, removed or overwrote inside that object is still there for the next test.

The `IsInitOnly` filter makes this worse. A `static readonly List<...>` or `static readonly int[]` is the most common way to hold a shared table in scripts like these. Its reference never changes, so skipping it makes sense for `SetValue`, but it is skipped for everything, and its contents are never looked at.

Here is a concrete case. Suppose a script keeps `static List<int> scores = new List<int>()`, and one test adds 300 to it. Today the next test's constructor sets `scores` back to the same list, which still holds [300]. Suppose instead a script has `static readonly int[] costs = { 10, 20 }`, and a test sets `costs[0] = 0`. That field is filtered out, so the next test sees { 0, 20 }. After the fix, the first list is cleared and refilled to [], and the array is copied back to { 10, 20 }.

I will snapshot the contents as well as the value. Each entry in `startUp` becomes field, value and contents. The contents are a clone for an array, the entries as `DictionaryEntry` values for an `IDictionary`, and the items for a growable `IList`. Anything else gets null. The filter drops the `IsInitOnly` test and keeps only `!f.IsLiteral`. When restoring, `SetValue` still runs only for fields that are not init-only, so nothing new is written into readonly fields. Then the contents are refilled in place: `Array.Copy` for arrays, and `Clear` followed by re-adding for dictionaries and lists.

The field's code suggests another way: replace each collection with a fresh copy. I prefer refilling the start-up instance in place, for three reasons. First, a readonly field cannot honestly be reassigned. Second, a dictionary built with a custom comparer would lose that comparer in a copy, since the constructors that take an existing dictionary fall back to the default. Third, another object may have captured the same instance at start-up and expect it to stay the one the field holds. Going through the non-generic `IList` and `IDictionary` interfaces covers `List<T>` and `Dictionary<K,V>` without reflecting on generic constructors. Those constructors are ambiguous for dictionaries anyway, because of the two overloads that take existing entries.

Now the edge cases. A field whose start-up value is null gets null contents, and the refill returns early. Fixed-size or read-only lists and read-only dictionaries are not snapshotted, so nothing calls `Clear` on them. Arrays are checked before `IList`, because they are lists of fixed size. `Array.Copy` with the array's length works for arrays of any rank, because the clone has the same shape. If a test assigns a different array to a non-readonly field, `SetValue` first puts the start-up array back, and then its contents are restored. The copy is one level deep. The elements themselves, and collections such as `HashSet<T>` that have no non-generic add, stay as they are. The comment at the top has to say how far the reset now reaches.

This needs a `using System.Collections;` for `IList`, `IDictionary` and `DictionaryEntry`. Nothing a test calls changes. `Add`, `Find`, `Board`, `Rows` and the rest keep their signatures and results. Only the private snapshot gets a third element, and the constructor gets a two-step restore.

A test that pins this down should run two tests in a fixed order. The first adds to a static list and changes a slot of a static readonly array. The second asserts that both are back to their start-up contents. Another test should check that a static dictionary keeps its original instance across the reset, so the in-place refill is really what happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -10,18 +11,23 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the app afresh: an empty scene and services, and the scripts' statics as at
-// start-up.
+// start-up, down to what their arrays, lists and dictionaries hold, readonly ones included.
 public abstract class Fixture
 {
-	static readonly (FieldInfo, object)[] startUp = typeof(Main).Assembly.GetTypes()
+	static readonly (FieldInfo, object, object)[] startUp = typeof(Main).Assembly.GetTypes()
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
+		.Where(f => !f.IsLiteral)
+		.Select(f => { var value = f.GetValue(null); return (f, value, Contents(value)); }).ToArray();
 
 	protected Fixture()
 	{
 		Engine.Reset();
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		foreach (var (field, value) in startUp) field.SetValue(null, value);
+		foreach (var (field, value, contents) in startUp)
+		{
+			if (!field.IsInitOnly) field.SetValue(null, value);
+			Refill(value, contents);
+		}
 	}
 
 	protected static T Add<T>(string name = null) where T : Component
@@ -87,4 +93,31 @@
 		return grid.transform.Cast<Transform>()
 			.Select(t => t.FindChild(child).GetComponent<UILabel>().text).ToArray();
 	}
+
+	// What an array, list or dictionary holds at start-up; null for any other value.
+	static object Contents(object value)
+	{
+		if (value is Array array) return array.Clone();
+		if (value is IDictionary dictionary && !dictionary.IsReadOnly) return dictionary.Cast<DictionaryEntry>().ToArray();
+		if (value is IList list && !list.IsFixedSize && !list.IsReadOnly) return list.Cast<object>().ToArray();
+		return null;
+	}
+
+	// Puts the start-up contents back into the same instance, so that its comparer and whoever
+	// else holds it stay as they are.
+	static void Refill(object value, object contents)
+	{
+		if (contents == null) return;
+		if (value is Array array) Array.Copy((Array)contents, array, array.Length);
+		else if (value is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (var entry in (DictionaryEntry[])contents) dictionary.Add(entry.Key, entry.Value);
+		}
+		else if (value is IList list)
+		{
+			list.Clear();
+			foreach (var item in (object[])contents) list.Add(item);
+		}
+	}
 }
